While a client is logged in, the access token is renewed in the background every 3000 seconds. If one renewal fails, for example during a short network drop, the failure is only written to the log and nothing happens until the next regular turn, 50 minutes later. By then the token has probably run out, and the user meets errors with no explanation.

Failed renewals should be tried again soon, at growing pauses from half a minute up to five minutes, until one works or the user logs out. Code holding the proxy should learn of each failure and of the recovery.

The refresh today rests on a single timer built with 3000 * 1000 milliseconds. When it elapses, OnRefreshTimedEvent calls RefreshToken with the current refresh token. If that call throws, the catch block writes "Auto refresh token failed." plus the exception to the log, and that is all. The timer repeats by itself, so the next attempt comes a full period later, whether the last one worked or not.

The cause is that success and failure share one schedule. A period of 3000 seconds makes sense after a success, because the token is fresh. After a failure the token is already 3000 seconds old, and waiting as long again takes its age to 6000. The period looks chosen to sit a little under a token lifetime of one hour. That is an inference, but if it holds, there are about 600 seconds in which a retry can still save the session, and the present code uses none of them.

The second half of the need is that nobody outside learns of it. The view models call things like RestProxy.Resource.GetCalls() and SetForwardingConfiguration directly, so the first sign of a dead token is probably an error from one of those calls, far from its cause. A log entry does not help a user interface that wants to show that the connection is in trouble.

The simplest remedy would be a shorter fixed period, say five minutes. I reject it because it multiplies refresh traffic for every healthy client and still leaves the failure silent. A loop with sleeps inside the handler is no better: it holds a pool thread for the whole outage and has to be told separately about a log out. Letting the existing timer carry both kinds of wait is smaller and keeps a single place where the next attempt is decided.

So the timer becomes a one-shot timer with AutoReset off, and each attempt arms the next one once its result is known. After a success the wait is RefreshInterval, the same 3000 seconds as now. After a failure it is 30 seconds, then 60, 120 and 240, and from the fifth failure in a row 300, since doubling 240 would exceed the cap. The first four retries fall 30, 90, 210 and 450 seconds after the first failure, all inside the presumed ten minutes. I set no limit on the number of attempts, because one request every five minutes is cheap and an outage may end at any time.

One-shot mode also settles overlap. With a repeating timer and a 30 second interval, a request that hangs until a network timeout could still be running when the next tick arrives, and two refreshes would use the same refresh token. Arming only after the attempt has finished excludes that within one session. The side effect is that the regular period now counts from the end of the previous refresh instead of from its tick, a shift of however long the request takes.

Re-arming from the handler brings a race that the repeating timer did not have. LogOut switches the timer off, but if a refresh is in flight at that moment, the handler would switch it on again afterwards and keep refreshing for a user who has left. A plain flag is not enough, since a quick log out and log in would set it back to true before the old attempt returns. I therefore give each log in its own marker object, refreshSession, which is cleared on log out. The handler remembers the marker it started with and drops its result if the field holds anything else.

The marker, the failure count and the timer settings change together under refreshLock. The class remarks make callers responsible for serialising their own method calls, but the timer thread is not one of those callers, so this state needs its own protection. The network call stays outside the lock. Otherwise LogOut, probably called from the GUI thread, would wait for a hanging request. An elapsed event that was already queued when the user logged out finds no marker and returns without contacting the server.

For reporting I choose two events on the proxy. TokenRefreshFailed fires after each failed attempt and carries the number of failures in a row, the delay until the next attempt and the exception. TokenRefreshRecovered fires on the first success after at least one failure. Ordinary refreshes raise nothing, so a client can show a warning on the first event and remove it on the second. Throwing is no option here, since no caller stands above a timer callback.

Both events arrive on a timer thread, and a view model that touches its controls directly from there would go wrong. I say so on the events and in the class remarks, next to the existing text on threading. The timer is armed before the events are raised, and a throwing subscriber is caught and logged, so a faulty handler cannot stop the refreshing. One narrow window remains: if LogOut runs just after the handler has left the lock, an event for the old session can still arrive. Closing it would mean raising events under the lock, which invites deadlocks, so I accept it.

A log in while failures are being counted starts from zero with a full interval, because it presumably brings a fresh token. No recovery event is raised in that case, nor on log out, and the event's comment says so, because a client has to clear its own warning there. The events live on the class only. IRestProxy probably has other users and implementers, so extending the interface is a step of its own, and code that holds just the interface sees no difference beyond the better survival of the session.

Take a log in at second 0 and a network that is down from second 2990 to second 3050, with requests that return at once. Under the present lines the attempt at 3000 fails, gets logged, and the next one runs at 6000. Under the new lines the attempt at 3000 fails and reports one failure with a delay of 30 seconds. The one at 3030 fails and reports two with a delay of 60, and the one at 3090 succeeds, raises the recovery event and sets the next refresh for 6090.

In a longer outage from second 2990 to second 4000, attempts run at 3000, 3030, 3090, 3210, 3450 and 3750, all failing, and the one at 4050 succeeds. If the token lives for an hour, calls between 3600 and 4050 may still fail, but the client has known since second 3000 that something is wrong. The present code would leave the session stranded until 6000.

One assumption needs checking: that a failed RefreshToken leaves the stored ticket intact, so that the retry has a refresh token to send. That is probably so, since the present code also relies on it for its next regular turn. A test should pin the delays for one to six failures as 30, 60, 120, 240, 300 and 300 seconds, the return to 3000 after a success, a recovery event raised only after a failure, and no re-arming when the log out happens during an attempt. A throwing subscriber that leaves the next attempt scheduled is worth a case too.

@@ -20,12 +20,39 @@
 
 namespace IpPbx.Web.Client {
     /// <summary>
+    /// Describes a failed attempt to refresh the access token.
+    /// </summary>
+    public class TokenRefreshFailedEventArgs : EventArgs {
+        public TokenRefreshFailedEventArgs(int failedAttempts, TimeSpan retryDelay, Exception error) {
+            FailedAttempts = failedAttempts;
+            RetryDelay = retryDelay;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Number of attempts which failed in a row, including this one.
+        /// </summary>
+        public int FailedAttempts { get; private set; }
+
+        /// <summary>
+        /// Time until the next attempt.
+        /// </summary>
+        public TimeSpan RetryDelay { get; private set; }
+
+        /// <summary>
+        /// Reason of the failure.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// This class is a proxy for IP-PBX access.
     /// </summary>
     /// <remarks>
     /// The thread safety of RestProxy and its subordinated classes is ensured by the caller of the methods.
     /// This means, the caller is responsible for invoking the methods serial for single user PC clients, where the only thread is the GUI thread,
     /// and for invoking the methods thread safe for multi user Outlook clients, where more than one thread except the GUI thread, exists.
+    /// The access token is refreshed on a timer thread, the events TokenRefreshFailed and TokenRefreshRecovered are raised on that thread.
     /// </remarks>
     public class RestProxy : IRestProxy {
         /// <summary>
@@ -35,6 +62,17 @@
         private readonly ApiType apiType;
         private readonly Platform platform;
         private readonly Timer refreshTimer;
+
+        // Intervals of the token refresh in milliseconds.
+        private const double RefreshInterval = 3000 * 1000;
+        private const double FirstRetryInterval = 30 * 1000;
+        private const double MaxRetryInterval = 300 * 1000;
+
+        // Guards refreshSession, failedRefreshes and the settings of refreshTimer.
+        private readonly object refreshLock = new object();
+        // Identifies the current log in, null while logged out.
+        private object refreshSession;
+        private int failedRefreshes;
 
         private readonly Resource resource;
         private readonly Version version;
@@ -57,7 +95,8 @@
             isLoggedIn = false;
 
             resource = new Resource(version, platform, apiType);
-            refreshTimer = new Timer(3000 * 1000);
+            // Each attempt schedules the next one, depending on its result.
+            refreshTimer = new Timer(RefreshInterval) { AutoReset = false };
             refreshTimer.Elapsed += OnRefreshTimedEvent;
         }
 
@@ -84,6 +123,22 @@
         /// The X509 certificate used during https communication.
         /// </summary>
         private X509Certificate2 Certificate { get; set; }
+
+        /// <summary>
+        /// Raised after each failed attempt to refresh the access token.
+        /// </summary>
+        /// <remarks>
+        /// Raised on a timer thread, not on the GUI thread.
+        /// </remarks>
+        public event EventHandler<TokenRefreshFailedEventArgs> TokenRefreshFailed;
+
+        /// <summary>
+        /// Raised when the access token was refreshed after one or more failed attempts.
+        /// </summary>
+        /// <remarks>
+        /// Raised on a timer thread, not on the GUI thread. Not raised when a log out or a new log in ends the failures.
+        /// </remarks>
+        public event EventHandler TokenRefreshRecovered;
 
         /// <summary>
         /// Returns the notification object.
@@ -183,7 +238,7 @@
                 resource.LogIn(this.ipPbxServerAddress, username, password, isWindowsLogin);
 
                 isLoggedIn = true;
-                refreshTimer.Enabled = true;
+                StartTokenRefresh();
 
                 return true;
             }
@@ -214,7 +269,7 @@
                     return;
                 }
 
-                refreshTimer.Enabled = false;
+                StopTokenRefresh();
                 isLoggedIn = false;
 
                 resource.LogOut();
@@ -229,12 +284,84 @@
             }
         }
 
+        private void StartTokenRefresh() {
+            lock (refreshLock) {
+                refreshSession = new object();
+                failedRefreshes = 0;
+                ScheduleRefresh(RefreshInterval);
+            }
+        }
+
+        private void StopTokenRefresh() {
+            lock (refreshLock) {
+                refreshSession = null;
+                refreshTimer.Enabled = false;
+            }
+        }
+
+        private void ScheduleRefresh(double interval) {
+            refreshTimer.Interval = interval;
+            refreshTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the wait after the given number of failures in a row: it doubles with each failure up to the maximum.
+        /// </summary>
+        private static double GetRetryInterval(int failedAttempts) {
+            var interval = FirstRetryInterval;
+            for (var i = 1; i < failedAttempts && interval < MaxRetryInterval; i++) {
+                interval *= 2;
+            }
+            return Math.Min(interval, MaxRetryInterval);
+        }
+
         private void OnRefreshTimedEvent(object sender, ElapsedEventArgs e) {
+            object session;
+            lock (refreshLock) {
+                session = refreshSession;
+            }
+            if (session == null) {
+                return;
+            }
+
+            Exception error = null;
             try {
                 resource.ResourceComposer.RefreshToken(AccessTicket.RefreshToken);
             }
             catch (Exception exception) {
                 Trace.Error("Auto refresh token failed. " + exception);
+                error = exception;
+            }
+
+            int failures;
+            bool recovered;
+            double interval;
+            lock (refreshLock) {
+                if (session != refreshSession) {
+                    // Logged out or logged in again during the attempt, its result no longer matters.
+                    return;
+                }
+
+                recovered = error == null && failedRefreshes > 0;
+                failures = error == null ? 0 : failedRefreshes + 1;
+                failedRefreshes = failures;
+                interval = error == null ? RefreshInterval : GetRetryInterval(failures);
+                ScheduleRefresh(interval);
+            }
+
+            try {
+                var failedHandler = TokenRefreshFailed;
+                if (error != null && failedHandler != null) {
+                    failedHandler(this, new TokenRefreshFailedEventArgs(failures, TimeSpan.FromMilliseconds(interval), error));
+                }
+
+                var recoveredHandler = TokenRefreshRecovered;
+                if (recovered && recoveredHandler != null) {
+                    recoveredHandler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception exception) {
+                Trace.Error(exception, "Token refresh event handler failed.");
             }
         }
     }
